The hosts-file updater treats any line ending in its marker comment as one of its own entries, even when the part before the comment was edited by hand, for example to another address or with extra host names. Blocking silently replaces such a line, unblocking deletes it along with any other names on it, and IsBlocked can count it. Only lines in the exact form the tool writes should count as its entries.

IsBlockLine decides what belongs to this tool. Today it checks two things: that the text from the first '#' onward, trimmed, equals MarkerRemark plus the domain, and that HasDomain finds the domain somewhere after the first token. It does not check the address or whether other host names share the line. The lines the tool writes always have exactly two tokens before the comment: 127.0.0.1 or ::1, then the domain. So the test is looser than what the tool writes. Everything else depends on it: the removal loop in Update drops whatever it matches, the conflict check in Block skips whatever it matches, and Exists relies on it for IsBlocked.

Take "127.0.0.1 example.com tracker.example.net # DomainBlockDemo:example.com", a tagged line someone extended by hand. Today Unblock("example.com") matches it and removes the whole line, so the mapping for tracker.example.net disappears too, even though the Unblock docs promise to delete only entries the tool created. Block("example.com") also treats it as its own, removes it, and appends the two standard lines. Exists matches it as the IPv4 half because the first token is 127.0.0.1. A second case is "0.0.0.0 example.com # DomainBlockDemo:example.com". IsBlocked already returns false for it because Exists checks the address. Block still treats it as its own and replaces it without a word, when a foreign 0.0.0.0 rule is exactly what the conflict check is meant to report.

My fix is to make IsBlockLine require the exact shape. The comment part must still match the marker plus the domain. Then Tokens of the line must give exactly two entries, the first must be "127.0.0.1" or "::1", and the second must equal the domain ignoring case. With the new rule, both example lines stop counting as the tool's own. Because HasDomain still finds the domain on them, Block now throws the existing InvalidOperationException asking for manual handling. Unblock leaves them untouched. IsBlocked no longer counts the first one. Lines the tool writes itself, "127.0.0.1 example.com # DomainBlockDemo:example.com" and "::1       example.com # DomainBlockDemo:example.com", still match: the extra spaces after ::1 are swallowed by the whitespace split, and trailing CR/LF is trimmed before the marker comparison.

Another option is to leave IsBlockLine alone and tighten only Exists or only the removal loop. Those three callers have to agree on what an owned line is, though. If they disagree, Block could keep a line that IsBlocked counts, or the reverse. Keeping the decision in one predicate keeps them consistent. Exists can keep its address comparison, which now picks between the two allowed addresses.

The caller-visible change is narrow: a hand-edited tagged line now raises the conflict exception on Block instead of being overwritten, and survives Unblock. The header summary says Update drops every line the class tagged, which is no longer exactly true, so I will reword it and update the predicate's summary comment. Tests should cover: a freshly written pair still being recognised and removed; a tagged line with an extra host name surviving Unblock and causing Block to throw; a tagged 0.0.0.0 line doing the same; and uppercase domains in otherwise correct tool lines still matching.

@@ -1,8 +1,9 @@
 /*
  * Blocks and unblocks domains by rewriting the Windows hosts file. Block and Unblock both go
  * through Update, which normalizes and dedupes the names, checks admin rights, and then works
- * under a process-wide lock. It reads the whole file, drops every line this class tagged for those
- * domains, and on block appends fresh IPv4 and IPv6 lines. The file is rewritten only when the
+ * under a process-wide lock. It reads the whole file, drops every line in the exact form this
+ * class writes for those domains (loopback address, domain, marker), and on block appends fresh
+ * IPv4 and IPv6 lines. The file is rewritten only when the
  * text differs, after a byte copy is saved beside it. The DNS flush runs afterwards either way and
  * only reports a flag. IsBlocked reads under the same lock and needs both tagged lines.
  */
@@ -211,7 +212,7 @@
     }
 
     /// <summary>
-    /// 检查单行是否是「本工具创建的条目」（标识 + 域名双重匹配）
+    /// 检查单行是否是「本工具创建的条目」（标识 + 回环地址 + 域名三重匹配）
     /// </summary>
     /// <param name="line">Hosts 文件单行文本</param>
     /// <param name="domain">目标域名</param>
@@ -219,10 +220,15 @@
     private static bool IsBlockLine(string line, string domain)
     {
         // Everything from the first '#', with trailing whitespace and the newline trimmed, must
-        // equal the marker plus the domain. The domain must also appear as a host token, so a line
-        // carrying only the marker comment does not match.
+        // equal the marker plus the domain.
         int i = line.IndexOf('#');
-        return i >= 0 && line[i..].TrimEnd().Equals(MarkerRemark + domain, StringComparison.OrdinalIgnoreCase) && HasDomain(line, domain);
+        if (i < 0 || !line[i..].TrimEnd().Equals(MarkerRemark + domain, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Before the comment there must be exactly the two tokens Update writes: 127.0.0.1 or ::1,
+        // then the domain. A tagged line edited to another address or given extra host names is
+        // no longer ours, so it is neither removed nor counted, and Block reports it as a conflict.
+        var tokens = Tokens(line);
+        return tokens.Length == 2 && (tokens[0] is "127.0.0.1" or "::1") && tokens[1].Equals(domain, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
